Reading or writing a manufacturer part's description in more than one language takes one call per language, and each call has its own status. Anyone handling a multilingual project has to write the loop and keep track of which language gave which code. We want managed callers to be able to read or write the descriptions for a whole set of languages in a single call, and still see the status of every language separately. The COM contract must stay exactly as it is, and the existing single-language calls must keep working as they do today.

The description, like the translated data, is text on this part that belongs to a language: getDescription takes strLanguageCode and gives back one string with one EwErrorCode, and setDescription takes a code and a text and returns one EwErrorCode. Nothing handles more than one language at a time. A caller with three languages makes three calls, holds three status values, and has to remember which belongs to which. That bookkeeping is easy to get wrong, typically by reusing one errorCode variable so that only the last language's status survives.

The obvious home for a bulk call would be the interface itself, but that is the one place it cannot go. This is a ComImport dual interface bound by Guid to a native one, so each method declared in it claims a vtable slot that the server would have to implement. An extra method would point managed code at a slot the server does not provide. EwProjectManufacturerPartXClass also implements this interface, so a new member would stop that class compiling as well. I therefore put the feature in a static class of extension methods beside the interface, which callers can use on any IEwProjectManufacturerPartX while the COM declaration keeps its members, order and DispIds.

The next question is what to do about errors. Stopping at the first failure and returning a single code looks neat, but it needs a test for which EwErrorCode means success, and nothing in these declarations settles that. It would also hide whether the remaining languages were attempted. So I make no judgement at all: getDescriptions returns the texts keyed by language and hands out a second dictionary of codes with the same keys, and setDescriptions returns the codes keyed by language. Every language is attempted, whatever code an earlier one gave.

Take a read for "en" and "fr". Today that is two getDescription calls, and if both write into the same errorCode variable, the code for "en" is gone once "fr" has been read. With getDescriptions the same two native calls happen in the same order, and the caller ends up with two texts and two codes, each under "en" and "fr". An empty sequence of languages makes no native call and gives two empty dictionaries.

Writing mirrors this. Passing "en" with "Relay" and "fr" with "Relais" to setDescriptions leads to setDescription("en", "Relay") and then setDescription("fr", "Relais"), and the result holds one code per language. I accept any sequence of key and value pairs rather than insisting on a dictionary, because a list of pairs lets the caller fix the order, while the dictionary returned by getDescriptions can still be passed straight in to copy descriptions from one part to another. Anyone doing that should check the read codes first, since a text that came with an error is kept in the result as the server returned it.

A few edges need to be deliberate. A language named twice is processed twice, and the later text or code replaces the earlier one, so the dictionaries hold one entry per distinct code. Keys compare exactly, which means "en" and "EN" are two entries; folding case would be a guess about how the server treats its codes. The two signatures carry no PreserveSig, so a failing HRESULT still arrives as an exception. It passes through, and languages already written before it stay written. I also leave update to the caller, because the single setter does not call it either and a bulk setter that did would be a surprise.

The documentation has to follow. The header comment describes only the COM interface, so it should mention the managed helpers too. The interface summary is the right place to warn that conveniences belong outside it, since that is the mistake the next person is likely to make. A short remark at setDescription points to the bulk form. The dictionaries also need the generic collections namespace, which is not imported yet.

Tests can use a managed fake that implements the interface and records its calls. They should pin down that each language reaches the single call once and in order, that a non-default code for the first language neither stops the second nor gets lost, that both read dictionaries have the same keys, and that a repeated language keeps the last result. A check that the interface's own method list is unchanged would guard the COM side.

@@ -5,8 +5,10 @@
  * translated data, and typed getters and setters for text, dimensions, IDs, symbols and electrical
  * ratings. Every member except getID and getClassificationID yields an EwErrorCode, as a setter's
  * return value or a getter's out parameter. Related component, location and classification objects
- * come back as further COM interfaces.
+ * come back as further COM interfaces. A static class after the interface adds managed-only helpers
+ * that read or write the description in several languages at once.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenvoLin
@@ -14,6 +16,8 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to the native one with that IID; if the Guid
     /// does not match what the server implements, casting a COM object to this interface fails.
+    /// Members must match the native vtable, so managed conveniences belong in
+    /// EwProjectManufacturerPartXExtensions instead.
     /// </summary>
     [ComImport]
     [Guid("1EB3362A-D37A-4E2A-8ED6-D6BB4FCC0CA3")]
@@ -133,6 +137,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getDescription([In][MarshalAs(UnmanagedType.BStr)] string strLanguageCode, out EwErrorCode errorCode);
 
+        /// <summary>
+        /// Writes one language per call; the setDescriptions extension method writes several.
+        /// </summary>
         [DispId(141)]
         EwErrorCode setDescription([In][MarshalAs(UnmanagedType.BStr)] string strLanguageCode, [In][MarshalAs(UnmanagedType.BStr)] string strDescription);
 
@@ -348,4 +355,41 @@
         [DispId(169)]
         EwErrorCode setManufacturerDataValue([In] EwManufacturerDataIndex eIndexValue, [In][MarshalAs(UnmanagedType.BStr)] string strManufacturerDataValue);
     }
+
+    /// <summary>
+    /// Managed-only helpers built on the interface above; they are not part of the COM contract.
+    /// </summary>
+    public static class EwProjectManufacturerPartXExtensions
+    {
+        /// <summary>
+        /// Reads the description in each given language. The result and errorCodes share the same
+        /// keys; a text whose code reports an error is kept as the server returned it.
+        /// </summary>
+        public static Dictionary<string, string> getDescriptions(this IEwProjectManufacturerPartX part, IEnumerable<string> languageCodes, out Dictionary<string, EwErrorCode> errorCodes)
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            errorCodes = new Dictionary<string, EwErrorCode>();
+            foreach (string strLanguageCode in languageCodes)
+            {
+                EwErrorCode errorCode;
+                descriptions[strLanguageCode] = part.getDescription(strLanguageCode, out errorCode);
+                errorCodes[strLanguageCode] = errorCode;
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Writes each description under its language code and returns the code of every write. All
+        /// languages are attempted, and update is left to the caller.
+        /// </summary>
+        public static Dictionary<string, EwErrorCode> setDescriptions(this IEwProjectManufacturerPartX part, IEnumerable<KeyValuePair<string, string>> descriptions)
+        {
+            Dictionary<string, EwErrorCode> errorCodes = new Dictionary<string, EwErrorCode>();
+            foreach (KeyValuePair<string, string> description in descriptions)
+            {
+                errorCodes[description.Key] = part.setDescription(description.Key, description.Value);
+            }
+            return errorCodes;
+        }
+    }
 }
